The six methods that build PivotStyleMedium4 through PivotStyleMedium9 each spell out the full mapping from style slots to pivot table elements. The mapping is the same for Medium4 to Medium7, and the same again for Medium8 and Medium9, so a correction has to be repeated by hand in every copy, and a slip in one copy silently formats the wrong element. Each of the two mappings should exist only once in the code. The resulting table styles, their names, their elements and the order of those elements must stay exactly as they are today.

Each of these factory methods ends in the same way. It constructs a TableStyle from sheets.TableStyles and a name, calls Add once per pivot element with the constant 1 and one entry of the styles array, and returns the result. The style blocks before that point carry the colours and borders. The closing section carries only the name and the slot mapping.

The Medium5, Medium6 and Medium7 endings are identical apart from the name string. All three give styles[12] to WholeTable, styles[11] to HeaderRow, and so on down to styles[0] for PageFieldValues. The existing comments say outright that this order matches the Medium4 method index for index. The Medium9 ending has its own twelve-entry mapping, and its comment says that it uses the same Add order as Medium8. So there are two mappings in total, written out six times.

The weakness is that the indices are bare integers. If someone renumbers the list in one method and forgets another, the compiler accepts it, because every slot holds a Style and every element accepts one. The result is a pivot style whose subtotal formatting lands on a subheading, for example, and nothing fails at run time. The comments ask maintainers to keep the copies aligned, which is a sign that the code should do it instead.

I want each mapping to live in one private method that takes the sheets, the name and the filled array. AssembleMedium4To7TableStyle serves the thirteen-slot group and AssembleMedium8To9TableStyle serves the twelve-slot group. Each factory method still builds its own styles and then returns the result of the matching helper. The names carry the range of styles they serve, partly because this is a partial class and a generic name would be more likely to collide with a member in another part.

The Medium4 list can become the body of the first helper as it stands, because it already starts with WholeTable taking styles[12] and its comment describes indices running from 12 down to 0. The same holds for the Medium8 list, which starts with WholeTable taking styles[11]. Reusing those lists in place means that I do not retype either mapping, so there is no chance of introducing a new numbering mistake in the step that is meant to remove that risk.

I considered going further and merging the Medium4 to Medium7 methods into one method with a theme index parameter. The comment above the Medium5 array says that the style blocks correspond one to one, so this is probably possible. However, it touches every colour and border call, and some of those use theme 0 or 1 and must not follow the parameter. That is a larger step with its own risk, and the mapping can be shared without it.

Another option is an array of element types in slot order and a loop that counts down. It would be shorter, but it hides the pairing of index and element, which is what a reader of this code needs to check. The explicit Add calls also keep the same form that the code uses today. With only two mappings left, thirteen and twelve plain lines are easy to review.

I also keep two helpers rather than one helper with a switch on the array length. The groups differ in more than length: in the thirteen-slot mapping styles[7] is FirstHeaderCell and styles[6] is FirstSubtotalRow, while in the twelve-slot mapping styles[6] is FirstSubtotalColumn and styles[7] is FirstColumnStripe. A single method would need conditional branches around several lines, and choosing a mapping from a length would be a hidden rule that a later style could break.

Take Medium5 as a first example. Today the method constructs a TableStyle named "PivotStyleMedium5" and makes thirteen Add calls, the first pairing WholeTable with styles[12] and the last pairing PageFieldValues with styles[0]. With the helper, the method passes "PivotStyleMedium5" and the same array. The helper constructs the TableStyle with that name and starts with the same pairing of WholeTable and styles[12]. The Style objects are the same references, so everything configured on them, such as the thin border 7 with theme 7 and 0.7999816888943144, arrives unchanged.

Medium9 is the second example. Today its sixth Add call gives styles[6] to FirstSubtotalColumn, and its seventh gives styles[5] to FirstSubtotalRow. Its mapping has no FirstHeaderCell or FirstColumnSubheading entry. It must therefore go to the twelve-slot helper. If it were passed to the thirteen-slot helper by mistake, the very first access, styles[12], would throw an IndexOutOfRangeException on an array of twelve. That kind of mistake is loud, unlike the silent one that the copies allow today.

The timing of the construction also stays the same. Each method fills its array first and creates the TableStyle afterwards, and the helper call sits at that same point. Access to sheets.TableStyles still happens once per call and after all styles exist. The helpers hold no state, so two calls still give two separate TableStyle objects. The factory methods keep their signatures, and the helpers are private, so no caller has to change.

Some comments need to follow the code. The note above the Medium4 array tells the reader to renumber the Add list when a style block is added or removed, and with a shared list that advice is incomplete, because the other three methods must change too. The note above the Medium5 array talks about the index order of its own Add list, which no longer exists there. What must match now is the array length and the order of the style blocks, and the comment should say so. The remarks in the Medium6, Medium7 and Medium9 endings about matching Add orders have nothing left to warn about.

One dependency remains by design: the helpers trust that each caller fills its array in the agreed slot order. I do not add a length check, because an array that is too short already fails on the first access, and all callers sit in the same class. The summary on the thirteen-slot helper states the slot order requirement, so a maintainer who adds a block sees where it matters.

A test should build all six styles and check the name and the ordered list of element types for each: thirteen entries for Medium4 to Medium7 and twelve for Medium8 and Medium9. It should also check one distinctive style per group. For Medium5, the WholeTable element should carry the thin border with theme 7, and for Medium9 FirstSubtotalColumn should be present while FirstHeaderCell is absent. Those checks should give the same answers before and after the mappings are shared, which is the whole claim of this work.

@@ -22,8 +22,9 @@
 		internal static TableStyle CreatePivotTableStyleMedium4(WorksheetCollection sheets)
 		{
 		  Style style = null;
-		  // Thirteen slots match the thirteen Add calls below. Adding or removing a style block
-		  // means changing this length and renumbering every index in the Add list. Otherwise
+		  // Thirteen slots match the thirteen Add calls in AssembleMedium4To7TableStyle. Adding or
+		  // removing a style block means changing this length, renumbering that Add list and making
+		  // the same change in the other three methods that share it. Otherwise
 		  // styles[count++] throws IndexOutOfRangeException, or a slot stays null and that null is
 		  // passed to Add.
 		  Style[] styles = new Style[13];
@@ -135,10 +136,18 @@
 		  style.SetColor(0, ColorType.Theme, 1, 0);
 		  style.SetReadBorder(7, "thin", ColorType.Theme, 6, 0.7999816888943144);
 
-		  // The TableStyle is constructed with sheets.TableStyles and a name string. The name is
-		  // the only thing that tells apart the results of the four matching methods, so it must
+		  // The name identifies the result among those of the four matching methods, so it must
 		  // match the method it sits in.
-		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium4");
+		  return AssembleMedium4To7TableStyle(sheets, "PivotStyleMedium4", styles);
+		}
+
+		/// <summary>
+		/// Builds the named TableStyle for the Medium4 to Medium7 methods from their thirteen
+		/// styles, which must follow the slot order of the Medium4 method.
+		/// </summary>
+		private static TableStyle AssembleMedium4To7TableStyle(WorksheetCollection sheets, string name, Style[] styles)
+		{
+		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, name);
 		  // Each Add passes the element type, the constant 1 and one style. The indices run from
 		  // 12 down to 0 because the styles were created in the reverse of this order.
 		  tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[12]);
@@ -167,8 +176,8 @@
 		internal static TableStyle CreatePivotTableStyleMedium5(WorksheetCollection sheets)
 		{
 		  Style style = null;
-		  // The array length and the index order in the Add list must stay identical to the
-		  // Medium4 method, since the style blocks correspond one to one.
+		  // The array length and the order of the style blocks must stay identical to the Medium4
+		  // method, since both methods pass their array to the same Add list.
 		  Style[] styles = new Style[13];
 		  int count = 0;
 
@@ -256,21 +265,7 @@
 		  style.SetReadBorder(7, "thin", ColorType.Theme, 7, 0.7999816888943144);
 
 		  // Only this name and the theme index set this result apart from PivotStyleMedium4.
-		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium5");
-		  tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[12]);
-		  tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[11]);
-		  tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles [10]);
-		  tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles [9]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles [8]);
-		  tableStyle.Add(TableStyleElementType.FirstHeaderCell, 1, styles [7]);
-		  tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles [6]);
-		  tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles [5]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnSubheading, 1, styles [4]);
-		  tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-		  tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-		  tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-		  tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
-		  return tableStyle;
+		  return AssembleMedium4To7TableStyle(sheets, "PivotStyleMedium5", styles);
 		}
 
 		/// <summary>
@@ -365,23 +360,7 @@
 		  style.SetColor(0, ColorType.Theme, 1, 0);
 		  style.SetReadBorder(7, "thin", ColorType.Theme, 8, 0.7999816888943144);
 
-	  // Named PivotStyleMedium6, and the Add sequence below matches the Medium4 method index for
-	  // index.
-	  TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium6");
-		  tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[12]);
-		  tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[11]);
-		  tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles [10]);
-		  tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles [9]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles [8]);
-		  tableStyle.Add(TableStyleElementType.FirstHeaderCell, 1, styles [7]);
-		  tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles [6]);
-		  tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles [5]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnSubheading, 1, styles [4]);
-		  tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-		  tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-		  tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-		  tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
-		  return tableStyle;
+		  return AssembleMedium4To7TableStyle(sheets, "PivotStyleMedium6", styles);
 		}
 
 		/// <summary>
@@ -476,23 +455,7 @@
 		  style.SetColor(0, ColorType.Theme, 1, 0);
 		  style.SetReadBorder(7, "thin", ColorType.Theme, 9, 0.7999816888943144);
 
-		  // The Add order and array indices here are the same as in the Medium4, Medium5 and
-		  // Medium6 methods.
-		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium7");
-		  tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[12]);
-		  tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[11]);
-		  tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles [10]);
-		  tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles [9]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles [8]);
-		  tableStyle.Add(TableStyleElementType.FirstHeaderCell, 1, styles [7]);
-		  tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles [6]);
-		  tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles [5]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnSubheading, 1, styles [4]);
-		  tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-		  tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-		  tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-		  tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
-		  return tableStyle;
+		  return AssembleMedium4To7TableStyle(sheets, "PivotStyleMedium7", styles);
 		}
 
 		/// <summary>
@@ -601,9 +564,16 @@
 		  styles[count++] = style;
 		  style.SetColor(0, ColorType.Theme, 1, 0);
 
-		  // Named PivotStyleMedium8, and the twelve Add calls below read the array from index 11
-		  // down to 0.
-		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium8");
+		  return AssembleMedium8To9TableStyle(sheets, "PivotStyleMedium8", styles);
+		}
+
+		/// <summary>
+		/// Builds the named TableStyle for the Medium8 and Medium9 methods from their twelve
+		/// styles. The Add calls read the array from index 11 down to 0.
+		/// </summary>
+		private static TableStyle AssembleMedium8To9TableStyle(WorksheetCollection sheets, string name, Style[] styles)
+		{
+		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, name);
 		  tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[11]);
 		  tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
 		  tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles [9]);
@@ -719,23 +689,7 @@
 		  styles[count++] = style;
 		  style.SetColor(0, ColorType.Theme, 1, 0);
 
-		  // Named PivotStyleMedium9, with the same Add order as the Medium8 method.
-		  TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleMedium9");
-		  tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[11]);
-		  tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-		  tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles [9]);
-		  tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles [8]);
-		  tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles [7]);
-		  tableStyle.Add(TableStyleElementType.FirstSubtotalColumn, 1, styles [6]);
-		  tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles [5]);
-		  tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles [4]);
-		  tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-		  tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-		  tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-		  tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
-		  // Every slot from 0 to 11 was filled above, so each of the twelve elements received a
-		  // style.
-		  return tableStyle;
+		  return AssembleMedium8To9TableStyle(sheets, "PivotStyleMedium9", styles);
 		}
 
 	}
